The FBP declaration grid shows one yearly entitlement figure per employee and salary head, but nobody can see how that figure was reached. It silently mixes actual earnings, earned-FBP fallbacks, arrears, the per-month non-taxable cap and a projection of the last fixed rate. When an employee questions the number, there is nothing to show them.

We need a month-by-month breakdown for one employee in a financial year. It should list every counted month, the projection and the final total. It must add up to exactly the entitlement the grid shows, and the existing grid results must not change.

Today GetBPDeclaration does everything in one long loop. For each active employee and each declarable head of the requested FBP type, it walks the months from the year start, or from the salary start for a mid-year joiner, up to the EndDate value. Each month it reads the actual head amount. If that is zero it falls back to the earned-FBP amount. It adds the arrear and caps the sum at nonTaxableUpperLimit when that limit is above zero, then accumulates the result into actualPast. After the loop it finds the last month with actual earnings, takes the theoretical fixed rate for that month, caps it and multiplies it by a month count held to 12. That projection is added to actualPast, and only this single total leaves the method, as YearlyTotalEntitlement in a string column. Every intermediate value is discarded.

So the cause is simply that the explanation exists only as local variables inside the head loop: actualSH, Arrear, the capped ActEarnings, the projected rate, noofmonths. A user who sees 21000 cannot tell whether that is 9000 earned plus a 12000 projection or something else. They also cannot tell whether the cap clipped a month, or whether a month came from the earned-FBP table rather than actual earnings.

One tempting approach is a second, independent method that re-queries the same tables and rebuilds the figures. I reject that. This file already has two entitlement computations that disagree: UpdateEmployeeFBPDeclarationMonthly starts at the year start even for joiners, ends at the EndYearDate value, and takes its limit from a different manager. A third copy would drift the same way, and the breakdown would stop adding up to the grid. The only way to guarantee that the breakdown sums to the grid figure is to record it from inside the very loop that produces the grid figure.

Moving the whole month loop and projection into a separate helper that returns both a total and the detail is also possible. However, it would relocate about a hundred lines that currently work, only to thread a few extra values out. I prefer to keep the loop where it is and let it optionally report what it does.

So the body of GetBPDeclaration moves behind a private BuildBPDeclaration that takes one extra DataTable argument, dtMonthWise. The public GetBPDeclaration keeps its exact signature and defaults and calls the core with null, so the paging grid calls with "Monthly", a year, 30 and a filter get the same table as before. A new public GetBPDeclarationMonthWise takes the FBP type, an employee id and a year. It builds the empty breakdown table, runs the core with the same "EmployeeId=" filter that GetBPDeclarationList already uses and no row limit, and returns the breakdown instead of the grid table. Every recording statement is guarded by dtMonthWise != null, so the null path does exactly what it does now.

The breakdown has one row per counted month, one projection row and one total row per head. Each row carries employee, code, head, head name and financial year, so a caller can group or display it without joining anything. RowType is "Actual", "Projected" or "Total". Source says where the amount came from. A month row records "ActualEarning", or "EarnedFBP" when the fallback branch ran. That needs a small local set before the actualSH == 0 check and overwritten inside it; the branch runs even when the fallback also returns zero, which is still the honest source. The projection row records "TheoreticalFixedRate", or "NoActualMonth" when the last-actual lookup returned a month in 1900 and the rate stayed 0. The total row records whether a stored PRoll_EmployeeFBPMonthly row was found.

The columns are EarnedAmount, ArrearAmount, NonTaxableUpperLimit, CountedAmount, ProjectedMonths, RunningEntitlement and DeclaredAnnualAmount. They map directly onto values the loop already holds. For a month row, EarnedAmount is actualSH after the fallback, ArrearAmount is Arrear, and CountedAmount is ActEarnings after the cap. RunningEntitlement is actualPast right after the month is added, so the last month row shows the past total. The row is written directly after actualPast += ActEarnings and before fromdate is advanced, so SalaryMonthYear is the exact date the queries used, including the kept day of month for a mid-year joiner.

For the projection row, the capped rate must be captured before it is multiplied. So I keep a copy in ProjectedRate right after the cap on amount. The row is written after YearlyTotalEntitlement is assigned. It shows ProjectedRate as EarnedAmount, the multiplied amount as CountedAmount, and the month count actually applied: noofmonths after the clamp to 12, or 0 when the count was zero or negative and amount was forced to 0. SalaryMonthYear on that row is ActMonth.Value. That is either the last actual month or, in the no-actual case, the salary start minus one month, because that is the date DateDiff_int counted from. RunningEntitlement there equals YearlyTotalEntitlement.

The total row is written after the stored-row lookup and before the grid row is added. It has a null SalaryMonthYear, CountedAmount and RunningEntitlement equal to YearlyTotalEntitlement, and DeclaredAnnualAmount from the stored YearlyTotalAmount, which is 0 when there is no stored row. This lets a screen show the computed entitlement next to what was declared without a second call.

Take the cap example from the existing comments. A month with FBP 1500 and arrear 300 under a limit of 1600 today contributes 1600 to actualPast, and nothing records why. With the breakdown, that month's row reads Source EarnedFBP, EarnedAmount 1500, ArrearAmount 300, NonTaxableUpperLimit 1600, CountedAmount 1600, so the clipped 200 is visible. For the projection example, 9000 earned with a capped rate of 2000 and a count of 6 gives 21000 in the grid today. The breakdown adds a Projected row with EarnedAmount 2000, ProjectedMonths 6, CountedAmount 12000 and RunningEntitlement 21000, and a Total row of 21000. For a count of 15, the row shows 12 months and 24000, matching the clamp.

Edge cases follow from the loop itself. An employee whose id matches no active employee, or a type with no matching heads, produces an empty breakdown, just as GetBPDeclaration produces no rows. The optional-argument path still routes RecordPerPage through the "select * from" rewrite, and the monthwise call passes 0 so no limit is applied. The column types are decimal and int rather than the string and Int64 of the grid table, because the breakdown is meant for arithmetic. DataTable converts the positional values on Rows.Add, so the order of CreateMonthWiseTable's columns must match every Rows.Add call exactly. I note that on the helper as the existing code does for the grid table.

Nothing else in the file needs to change. UpdateEmployeeFBPDeclarationMonthly keeps its own computation, and the breakdown does not claim to explain the clamped value it stores. The header comment should mention the new breakdown so the file summary stays true. The existing summary on GetBPDeclaration still describes the public method accurately, because its parameters and behaviour are unchanged.

A test should pin two things. First, GetBPDeclaration returns identical rows whether or not the refactor happened. Second, for a single employee and head, the sum of CountedAmount over Actual and Projected rows equals the Total row's CountedAmount and the grid's YearlyTotalEntitlement. It should also cover a month where the cap applies, a month served by the earned-FBP fallback, and an employee with no actual month, where the projection row shows NoActualMonth and 0.

@@ -9,6 +9,9 @@
  * InsertEmployeeArrearAmount replaces a month's arrear and shifts the stored entitlement by the
  * difference. Most writers wrap their work in OpenConnection with CloseConnection in finally, and
  * the two object-based updates log the passed object through the shared audit manager field.
+ * GetBPDeclarationMonthWise runs the same calculation as GetBPDeclaration for one employee and
+ * returns, per head, every counted month, the projection and the total, so the grid entitlement
+ * can be explained figure by figure.
  */
 using TorroTec.Models;
 using System;
@@ -32,6 +35,33 @@
         /// and amounts stay 0 when no declaration row exists for the pair and year.
         /// </summary>
         public DataTable GetBPDeclaration(string FBPType, int FinancialYear, int RecordPerPage = 0, string EmployeeFilterExpression = "")
+        {
+            return BuildBPDeclaration(FBPType, FinancialYear, RecordPerPage, EmployeeFilterExpression, null);
+        }
+
+        /// <summary>
+        /// Returns the month-by-month composition of the yearly entitlement for one employee and
+        /// every declarable head of the FBP type. Each head gives one "Actual" row per counted
+        /// month, one "Projected" row and one "Total" row. The CountedAmount of the Actual and
+        /// Projected rows adds up to the Total row, which equals the YearlyTotalEntitlement that
+        /// GetBPDeclaration returns for the same pair. An unknown or inactive employee gives an
+        /// empty table.
+        /// </summary>
+        public DataTable GetBPDeclarationMonthWise(string FBPType, int EmployeeId, int FinancialYear)
+        {
+            DataTable dtMonthWise = CreateMonthWiseTable();
+            string FilterExpression = "EmployeeId=" + EmployeeId.ToString();
+            BuildBPDeclaration(FBPType, FinancialYear, 0, FilterExpression, dtMonthWise);
+            return dtMonthWise;
+        }
+
+        /// <summary>
+        /// Shared body of GetBPDeclaration and GetBPDeclarationMonthWise. When dtMonthWise is not
+        /// null, every counted month, the projection and the total of each pair are also written
+        /// into it, in the column order of CreateMonthWiseTable. With null it only builds the grid
+        /// table.
+        /// </summary>
+        private DataTable BuildBPDeclaration(string FBPType, int FinancialYear, int RecordPerPage, string EmployeeFilterExpression, DataTable dtMonthWise)
         {
             // Rows are added positionally further down, so the order of these columns must match
             // the argument order of the Rows.Add call. The computed entitlement is a decimal but
@@ -127,11 +157,15 @@
                         decimal Arrear = SmartOfficePayroll_ExecuteScalarDecimal("select SUM(ArrearAmount) " +
                   "  from PRoll_EmployeeArrearAmount where EmployeeId=" + EmployeeId.ToString() + " and SalaryHeadId=" + SalaryHeadId.ToString() +
                    " and ArrearEarnedMonth = #"+fromdate.ToString("yyyy-MM-dd")+"#");
+                        // Source only feeds the month-wise breakdown and tells which table the
+                        // month's amount came from.
+                        string Source = "ActualEarning";
                         // When the actual earning for the head is zero, the earned-FBP amount for
                         // the same month is used instead. The arrear is still added on top either
                         // way.
                         if (actualSH == 0)
                         {
+                            Source = "EarnedFBP";
                             actualSH = SmartOfficePayroll_ExecuteScalarDecimal("select SUM(FBPAmount) " +
                            "  from PRoll_EmployeeEarnedFBPMonthWise where EmployeeId=" + EmployeeId.ToString() + " and SalaryHeadId=" + SalaryHeadId.ToString() +
                             " and SalaryMonthYear = #"+fromdate.ToString("yyyy-MM-dd")+"#");
@@ -145,6 +179,13 @@
                             ActEarnings = nonTaxableUpperLimit;
                         }
                         actualPast += ActEarnings;
+                        // The month row is written before fromdate advances, so SalaryMonthYear is
+                        // the exact date the queries above used. RunningEntitlement is the past
+                        // total including this month.
+                        if (dtMonthWise != null)
+                        {
+                            dtMonthWise.Rows.Add(EmployeeId, EmployeeCode, SalaryHeadId, SalaryHeadName, FinancialYear, fromdate, "Actual", Source, actualSH, Arrear, nonTaxableUpperLimit, ActEarnings, 0, actualPast, 0);
+                        }
                         fromdate = fromdate.AddMonths(1);
                     }
 
@@ -155,6 +196,8 @@
                   "   from PRoll_EmployeeActualEarningSalaryHeads where EmployeeId=" + EmployeeId.ToString() + " and SalaryHeadId=" + SalaryHeadId.ToString() +
                   " and SalaryMonthYear between #" + FBPMonthFrom + "# and #" + FBPMonthEnd.ToString() + "# order by SalaryMonthYear desc");
                     decimal amount = 0;
+                    // Recorded on the projection row of the month-wise breakdown.
+                    string ProjectionSource = ActMonth.Value.Year != 1900 ? "TheoreticalFixedRate" : "NoActualMonth";
                     // A returned month in the year 1900 is treated as no actual month, so the
                     // projected rate stays 0.
                     if (ActMonth.Value.Year != 1900)
@@ -173,6 +216,9 @@
                     {
                         amount = nonTaxableUpperLimit;
                     }
+                    // The capped monthly rate is kept before it is multiplied, so the breakdown can
+                    // show rate and month count separately.
+                    decimal ProjectedRate = amount;
                     
                     // The projection multiplies the rate by the month count DateDiff_int gives
                     // from the last actual month to the year end date. For example, a count of 6
@@ -198,6 +244,14 @@
                     // 9000 already earned plus a projection of 12000 gives 21000.
                     YearlyTotalEntitlement = actualPast + amount;
 
+                    // The projection row is dated with the month DateDiff_int counted from. It
+                    // shows the month count actually applied, which is 0 when no projection was
+                    // made, and amount is then already 0.
+                    if (dtMonthWise != null)
+                    {
+                        dtMonthWise.Rows.Add(EmployeeId, EmployeeCode, SalaryHeadId, SalaryHeadName, FinancialYear, ActMonth.Value, "Projected", ProjectionSource, ProjectedRate, 0, nonTaxableUpperLimit, amount, noofmonths > 0 ? noofmonths : 0, YearlyTotalEntitlement, 0);
+                    }
+
                     // The in-memory lookup keys on employee, head and year. If duplicates exist,
                     // the first match wins. With no match, the id stays 0 and the amounts stay 0.
                     DataRow drBP = dtEmployeeFBPMonthly.Select("EmployeeId=" + EmployeeId.ToString() + " and SalaryHeadId=" + SalaryHeadId.ToString() + " and FinancialYear=" + FinancialYear.ToString()).FirstOrDefault();
@@ -211,6 +265,12 @@
                         EmployeeFBPMonthlyId = drBP["EmployeeFBPMonthlyId"] == DBNull.Value ? 0 : Convert.ToInt32(drBP["EmployeeFBPMonthlyId"]);
                         FBPDeclaredAmount = drBP["FBPDeclaredAmount"] == DBNull.Value ? 0 : Convert.ToDecimal(drBP["FBPDeclaredAmount"]);
                         YearlyActualAmount = drBP["YearlyActualAmount"] == DBNull.Value ? 0 : Convert.ToDecimal(drBP["YearlyActualAmount"]);
+                    }
+                    // The total row carries the computed entitlement next to the stored declared
+                    // annual amount, which is 0 when no declaration row exists.
+                    if (dtMonthWise != null)
+                    {
+                        dtMonthWise.Rows.Add(EmployeeId, EmployeeCode, SalaryHeadId, SalaryHeadName, FinancialYear, DBNull.Value, "Total", drBP != null ? "Stored" : "NotStored", 0, 0, nonTaxableUpperLimit, YearlyTotalEntitlement, 0, YearlyTotalEntitlement, YearlyTotalAmount);
                     }
                     dtEmployyeFBPDeclaration.Rows.Add(EmployeeFBPMonthlyId, EmployeeId, SalaryHeadId, EmployeeCode, EmployeeName, SalaryHeadName, YearlyTotalEntitlement, YearlyTotalAmount, FBPDeclaredAmount, FinancialYear, YearlyActualAmount);
                 }
@@ -606,6 +666,33 @@
         }
 
         /// <summary>
+        /// Builds the empty month-wise breakdown table. Rows are added positionally in
+        /// BuildBPDeclaration, so the order of these columns must match the argument order of
+        /// every dtMonthWise.Rows.Add call. RowType is "Actual", "Projected" or "Total", and
+        /// SalaryMonthYear is null on the total row.
+        /// </summary>
+        private static DataTable CreateMonthWiseTable()
+        {
+            DataTable dtMonthWise = new DataTable();
+            dtMonthWise.Columns.Add("EmployeeId", typeof(int));
+            dtMonthWise.Columns.Add("EmployeeCode", typeof(string));
+            dtMonthWise.Columns.Add("SalaryHeadId", typeof(int));
+            dtMonthWise.Columns.Add("SalaryHeadName", typeof(string));
+            dtMonthWise.Columns.Add("FinancialYear", typeof(int));
+            dtMonthWise.Columns.Add("SalaryMonthYear", typeof(DateTime));
+            dtMonthWise.Columns.Add("RowType", typeof(string));
+            dtMonthWise.Columns.Add("Source", typeof(string));
+            dtMonthWise.Columns.Add("EarnedAmount", typeof(decimal));
+            dtMonthWise.Columns.Add("ArrearAmount", typeof(decimal));
+            dtMonthWise.Columns.Add("NonTaxableUpperLimit", typeof(decimal));
+            dtMonthWise.Columns.Add("CountedAmount", typeof(decimal));
+            dtMonthWise.Columns.Add("ProjectedMonths", typeof(int));
+            dtMonthWise.Columns.Add("RunningEntitlement", typeof(decimal));
+            dtMonthWise.Columns.Add("DeclaredAnnualAmount", typeof(decimal));
+            return dtMonthWise;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the text can sit inside a quoted SQL literal, and turns
         /// null into an empty string. For example, O'Neil becomes O''Neil.
         /// </summary>
